The dispenser's gizmo tells the player only which meal type is selected. Two things stay hidden. The first is how much hopper feed each serving costs: 6 for paste, 10 for simple or fine, 20 for survival packs. The second is which type the next click switches to, since clicking cycles through the four types. Players have to find both by trial and error, and the cost matters when hoppers run low.

The gizmo's description should show the feed cost per serving for the selected type and name the type a click moves to. Labels, icons, click behaviour and dispensing must stay exactly as they are.

Today the per-serving feed cost lives only inside `TryDispenseFood`. It is a chain of `if`/`else if` on `status` that sets `foodNeededPerServing` to 6 for status 1, 10 for status 2 and 3, and 20 for anything else. The gizmo built in `GetGizmos` has its own chain on `status`, and each branch sets `defaultDesc` to the same short string as `defaultLabel`: "营养膏", "简单食物", "精致食物" or "生存食品". So the tooltip repeats the label and tells the player nothing new.

Two facts the player needs are hidden. The first is the cost: a survival pack takes twice the feed of a fine meal, and nothing in the UI says so. The second is the click result. Each branch wires the action to a handler that moves to the next status, so status 1 goes to 2, 2 to 3, 3 to 4, and the else branch goes to 1. The gizmo shows the current type, but there is no hint of what a click will select.

The cost numbers should not be copied into the gizmo code. If they were written twice, one copy would sooner or later drift from the other, and the tooltip would lie about what the dispenser really consumes. So I pull the cost chain out of `TryDispenseFood` into one static method, `FeedPerServing(int type)`. It returns 6 for 1, 10 for 2, 10 for 3 and 20 otherwise, with the same branch order as today. `TryDispenseFood` then starts with `int foodNeededPerServing = FeedPerServing(this.status);`. The rest of that method is left alone: the hopper loop, the sound and the meal creation. Dispensing therefore behaves exactly as before. The comment explaining the odd values (simple and fine both cost 10, values outside 1–3 cost 20) moves onto the new method, so it stays true and sits next to the numbers it describes.

I make the method public and static. It depends only on its argument, and a test can then assert the cost table directly without building a dispenser and filling hoppers. It does not touch instance state, so calling it from the gizmo code has no side effects.

For the tooltip, I rewrite each branch's `defaultDesc` as three lines: the type name, a line "每份消耗饲料：" followed by the cost, and a line "点击切换为：" followed by the next type's name. The first three branches call `FeedPerServing` with their literal type (1, 2, 3). The else branch passes `this.status`, because it also catches values outside 1–4 and should report the same 20 that dispensing would actually use. The "next type" names are written per branch and match the handler each branch already wires up: paste leads to simple, simple to fine, fine to survival, and survival leads back to paste.

I considered working out the next type arithmetically, for example with `status % 4 + 1`. That breaks for odd values. `status` is a public field, so a value like 5 would land in the else branch, whose handler sets 1, while the arithmetic would say 2. Writing the next name next to the `Food1`–`Food4` assignment in the same branch keeps the tooltip and the action from disagreeing.

Here is a concrete case. With the default `status = 3`, the description today is just "精致食物". It becomes "精致食物", then "每份消耗饲料：10", then "点击切换为：生存食品", separated by newlines. After one click the status is 4. Today that shows "生存食品". It will show "生存食品", "每份消耗饲料：20", "点击切换为：营养膏". A dispense at status 3 still takes 10 feed and yields a fine meal, exactly as now.

Callers that read the last gizmo or the one at index 1, invoke its action and then read the gizmo again still get a `Command_Action` with the same label, icon, sound, group key and action. Only `defaultDesc` changes. Code that compared the description to the bare type name would now see a longer string. That is the point of the request, and I expect such checks to be on the label, not the description, though that still has to be checked in the tests. `TryDispenseFood` returns null in the same cases as before, because the cost it computes is identical for every `status`.

Since the gizmo uses the shared `groupKey`, several dispensers with different statuses merge into one command. The tooltip then describes whichever instance supplies it, exactly as the label already does. I leave that as it is, because changing grouping is outside this request.

A test should pin three things. First, `FeedPerServing` gives 6, 10, 10 and 20 for 1, 2, 3 and another value such as 4 or 0. Second, the description for each status contains the matching cost and the name of the type the action switches to. Third, after invoking the action and rebuilding the gizmos, the description moves on accordingly, while `defaultLabel` stays the bare type name.

@@ -29,25 +29,7 @@
 				Log.Error("不能分配。");
 				return null;
 			}
-			int foodNeededPerServing;
-			// Feed cost per serving. Simple and fine both cost 10, and any value outside 1–3 costs
-			// 20.
-			if (this.status==1)
-			{
-				foodNeededPerServing = 6;
-			}
-			else if (status==2)
-			{
-				foodNeededPerServing = 10;
-			}
-			else if (status==3)
-			{
-				foodNeededPerServing = 10;
-			}
-			else
-			{
-				foodNeededPerServing = 20;
-			}
+			int foodNeededPerServing = FeedPerServing(this.status);
 			int gathered = 0;
 			List<ThingDef> ingredients = new List<ThingDef>();
 			// Repeats takes until the serving cost is covered. A failed feed check returns null
@@ -92,6 +74,29 @@
 			return meal;
 		}
 		/// <summary>
+		/// Feed cost per serving for a meal type. Simple and fine both cost 10, and any value
+		/// outside 1–3 costs 20.
+		/// </summary>
+		public static int FeedPerServing(int type)
+		{
+			if (type==1)
+			{
+				return 6;
+			}
+			else if (type==2)
+			{
+				return 10;
+			}
+			else if (type==3)
+			{
+				return 10;
+			}
+			else
+			{
+				return 20;
+			}
+		}
+		/// <summary>
 		/// Each handler sets the next status, so clicking the gizmo cycles 1→2→3→4→1.
 		/// </summary>
 		private void Food1()
@@ -120,28 +125,28 @@
 			if(this.status==1)
 			{
 				command_Action.icon = UI1;
-				command_Action.defaultDesc = "营养膏";
+				command_Action.defaultDesc = "营养膏\n每份消耗饲料：" + FeedPerServing(1) + "\n点击切换为：简单食物";
 				command_Action.defaultLabel = "营养膏";
 				command_Action.action = Food1;
 			}
 			else if(this.status==2)
 			{
 				command_Action.icon = UI2;
-				command_Action.defaultDesc = "简单食物";
+				command_Action.defaultDesc = "简单食物\n每份消耗饲料：" + FeedPerServing(2) + "\n点击切换为：精致食物";
 				command_Action.defaultLabel = "简单食物";
 				command_Action.action = Food2;
 			}
 			else if(this.status==3)
 			{
 				command_Action.icon = UI3;
-				command_Action.defaultDesc = "精致食物";
+				command_Action.defaultDesc = "精致食物\n每份消耗饲料：" + FeedPerServing(3) + "\n点击切换为：生存食品";
 				command_Action.defaultLabel = "精致食物";
 				command_Action.action = Food3;
 			}
 			else
 			{
 				command_Action.icon = UI4;
-				command_Action.defaultDesc = "生存食品";
+				command_Action.defaultDesc = "生存食品\n每份消耗饲料：" + FeedPerServing(this.status) + "\n点击切换为：营养膏";
 				command_Action.defaultLabel = "生存食品";
 				command_Action.action = Food4;
 			}
